Vertical offset transitions on the main camera do not reliably reach the requested value smoothly. A transition to or from a negative offset sits at zero and then jumps at the end, and starting a second transition while one is running leaves both fighting, so the older one can win. The camera should ease through the whole requested range, and the latest request should decide where it settles.

StartCustomOffsetY starts ProcessOffsetY and forgets about it. Inside the loop each frame writes an eased value to MyProCamera.OffsetY and then passes that value through Mathf.Clamp01, while the line after the loop writes targetAmount with no limit at all. The two disagree: the method accepts any target and ends on it exactly, yet the frames leading there can never leave 0 to 1. Separately, because nothing keeps the coroutine, a second call simply adds another writer to the same property.

Take a move from 0 to -0.4. Assuming the ease stays between its two ends, every intermediate value is zero or below, so the clamp turns each into 0 and the camera stands still until the final write drops it to -0.4 in one step. Starting at -0.4 and going to 0 is the mirror case: the first frame already shows 0. With the offset left unclamped, both moves pass through the values between. For overlap, take a move to 0.5 over 2 seconds, followed one second later by a move to 0 over half a second. Today the second finishes first and the first carries on to write 0.5, the opposite of the last request. Once the first is stopped, the offset settles at 0.

The clamp does have one plausible use: elapsedTime is increased before it is used, so the last pass can hand the ease a progress above 1, and the result might overshoot. I want to keep that protection but put it on the progress, where the limit of 0 to 1 is actually correct. Widening the offset clamp to -1 to 1 would be the smaller change, but it would still contradict the unlimited final write for anything outside that range. Targets between 0 and 1 should look as they do now, apart from a possible overshoot on the last step.

For overlap I keep a handle, in the same manner as the two cinematic coroutine fields, and stop the running transition before starting the next. Ignoring a new request while one runs would be wrong, since the caller wants the newest value. The new transition should pick up from the offset already reached, so replacing one midway causes no jump. The handle is cleared when a transition completes. That is safe because the loop yields at least once, so the clearing cannot happen before StartCoroutine has returned and the handle is assigned. The trailing yield after the final write serves no purpose and can go.

A test should pin down that a move from 0 to -0.4 shows negative values before it ends, that a move starting below zero does not snap on its first frame, and that after two overlapping calls the offset rests on the second target and stays there past the first one's duration. A plain move within 0 to 1 should still end exactly on its target.

@@ -34,6 +34,10 @@
 
         protected Coroutine m_coroutineCinematics;
         protected Coroutine m_coroutineRewardCinematics;
+        /// <summary>
+        /// Running vertical offset transition, or null when none is in progress.
+        /// </summary>
+        protected Coroutine m_coroutineOffsetY;
 
         protected Transform m_cinematicTarget;
         private const float CINEMATIC_START_STAGE_DURATION = 2f;
@@ -89,7 +93,15 @@
 
         public void StartCustomOffsetY(float targetValue, float duration)
         {
-            StartCoroutine(ProcessOffsetY(targetValue, duration));
+            // Only one transition may write OffsetY at a time. A new request stops the running one
+            // and continues from the offset it had reached.
+            if (m_coroutineOffsetY != null)
+            {
+                StopCoroutine(m_coroutineOffsetY);
+                m_coroutineOffsetY = null;
+            }
+
+            m_coroutineOffsetY = StartCoroutine(ProcessOffsetY(targetValue, duration));
         }
 
         private IEnumerator ProcessOffsetY(float targetAmount, float duration)
@@ -102,15 +114,17 @@
             while (elapsedTime <= 1f)
             {
                 elapsedTime += Time.deltaTime / duration;
-                MyProCamera.OffsetY = Utils.EaseFromTo(initialAmount, targetAmount, elapsedTime, EaseType.EaseOut);
-                MyProCamera.OffsetY = Mathf.Clamp01(MyProCamera.OffsetY);
+                // The last step can pass 1, so the progress is limited. The offset itself is not,
+                // because it may be negative.
+                float progress = Mathf.Clamp01(elapsedTime);
+                MyProCamera.OffsetY = Utils.EaseFromTo(initialAmount, targetAmount, progress, EaseType.EaseOut);
                 yield return null;
             }
 
             // Writes targetAmount unchanged after the loop, so the final value is exactly the
             // target.
             MyProCamera.OffsetY = targetAmount;
-            yield return null;
+            m_coroutineOffsetY = null;
         }
 
         public void MoveY(float endValue, float duration)
